When the text field sits near the bottom of the form, the suggestion list is useless. It still opens downwards, shrinks to a single row and can run past the edge of the window, so the user cannot see what is being chosen. If fewer than three suggestions fit below the field and there is more room above it, the list should open above, touching the field. Everywhere else it must keep opening below, as today. An open list should also follow its field when the form is resized, with the highlighted suggestion still in view.

Posicionar converts the bottom-left corner of the text box to form coordinates and always uses that Y as the top of the list. The height is the smaller of two numbers: what is left of the client area minus 10, and what the rows need. A final Math.Max then forces at least one row plus 2 pixels. That floor keeps the list from collapsing to nothing, but it also hides the real problem: when there is no room below, the list is still drawn there.

Take a form with a client height of 600, rows of 34 pixels, a text box 25 pixels high whose bottom is at 570, and eight results. The space below is 600 - 570 - 10 = 20, the rows want 8 * 34 + 2 = 274, the minimum is 20, and the floor lifts it to 36. The list covers 570 to 606, so only 30 pixels of it fall inside the form and even the first suggestion is cut. The other seven can only be reached blind with the arrow keys, because there is no scroll bar and one row fits at a time.

The space above the field is never considered, and that is the cause. In the same example the top of the text box is at 545, which leaves 535 pixels above after the same margin of 10. With the new rule the list goes up: the height is the smaller of 535 and 274, so 274, and the top is 545 - 274 = 271. All eight rows show, and the lower edge of the list touches the field.

I want the choice of side to be conservative. Going up whenever the full result does not fit below would move lists that work acceptably today, such as one with room for ten rows and twenty results. So the list only goes up when fewer than three rows fit below and the space above is larger. With the same form and a field whose bottom is at 200, there are 390 pixels below, well over the 104 that three rows need, and the list stays at 200 with a height of 274, exactly as now.

The rule deliberately ignores how many results came back. Comparing the space with the height of the current result would be tempting, since a single suggestion may fit where three do not. But the result changes with every key, and the list would then jump from one side of the field to the other while the user types. With a rule based only on the geometry, the side is stable for a given form and field. The price is that a lone suggestion opens above in a field with room for one or two rows below, and I accept that.

The one-row floor stays for both directions. If the form is so small that neither side holds a row, something still gets clipped, but the list goes to the side with more room. Horizontal placement and width keep their current formulas, so forms that set LarguraMinima or pass extra column widths get the same width as before. The constructor signature and the public members do not change either.

Resizing matters more once the list can sit above. The position is probably computed only when the suggestions are refreshed, and the text box handlers wired right after the list is added to the form react to typing and keys, not to size. If the field is anchored to the bottom and the form grows, the list would stay behind, detached from it. I therefore listen to the form's Resize event and run the same positioning while the list is visible. The form lays out its anchored and docked children before raising that event, so the text box coordinates are already the new ones.

Minimising needs care, because it also raises Resize and the client area becomes practically empty. Positioning against it makes no sense, and asking a grid with no usable area to scroll may throw. The handler leaves the list alone in that state; restoring raises Resize again and the position is computed then.

A shorter list can also push the highlighted row out of sight. The arrow handling in Txt_KeyDown already has the calculation that brings it back: rows that fit, first displayed row, and a scroll when the selection falls outside that range. I move that calculation into a method of its own and call it from both places, rather than keep a second copy. In Txt_KeyDown it still runs only for Up and Down, with the same arithmetic, so navigation does not change.

A test should pin down both examples above, the boundary where exactly three rows fit below (104 pixels with rows of 34, which stays below), and a field with little room on both sides but more below, which also stays below. For resizing, it is worth shrinking the form with a late row highlighted and checking that the row remains visible, then minimising and restoring with the list open. The class comment and the summary of Posicionar both promise a list below the field, so both have to describe the new rule.

@@ -14,7 +14,8 @@
     /// o que acontece a cada tecla.
     ///
     /// A lista é um DataGridView e aparece logo abaixo do TextBox como uma janelinha
-    /// sobre o formulário.
+    /// sobre o formulário. Quando o campo fica perto do rodapé e quase não sobra espaço
+    /// embaixo, ela abre para cima, encostada no topo do campo.
     ///
     /// Como usar: passe uma função que devolve as linhas que batem com o termo digitado
     /// (1ª coluna = código, 2ª = texto) e quantos caracteres disparam a busca:
@@ -39,6 +40,9 @@
         private readonly DataGridView Lista = new DataGridView();
         private readonly Timer TimerEsconder = new Timer { Interval = 200 };
         private bool Bloquear;
+
+        /// <summary>Se couberem menos linhas que isto abaixo do campo, a lista pode abrir para cima.</summary>
+        private const int LinhasMinimas = 3;
 
         /// <summary>Mostra a 1ª coluna (o id) na lista — útil para o lançamento com código.</summary>
         public bool MostrarCodigo
@@ -113,6 +117,7 @@
                 Lista.Columns.Add(new DataGridViewTextBoxColumn { Width = largura });
 
             tela.Controls.Add(Lista);       // a lista fica acima de tudo no formulário
+            tela.Resize += Tela_Resize;     // a lista aberta acompanha o campo
             Txt.TextChanged += Txt_TextChanged;
             Txt.PreviewKeyDown += Txt_PreviewKeyDown;
             Txt.KeyDown += Txt_KeyDown;                              // setas / Enter / Esc navegam na lista
@@ -177,7 +182,11 @@
             Lista.BringToFront();
             Lista.Rows[0].Selected = true;
         }
-        /// <summary>Posiciona a lista logo abaixo do campo de texto.</summary>
+
+        /// <summary>
+        /// Posiciona a lista logo abaixo do campo de texto, ou logo acima dele quando
+        /// embaixo não cabem nem LinhasMinimas linhas e em cima há mais espaço.
+        /// </summary>
         private void Posicionar()
         {
             // O campo geralmente mora num painel/groupbox e suas coordenadas são relativas
@@ -186,8 +195,36 @@
 
             int largura = Math.Min(Math.Max(Txt.Width, LarguraMinima), Tela.ClientSize.Width - 20);
             int x = Math.Max(0, Math.Min(pt.X, Tela.ClientSize.Width - largura));
-            int altura = Math.Min(Tela.ClientSize.Height - pt.Y - 10, Lista.RowTemplate.Height * Lista.Rows.Count + 2);
-            Lista.SetBounds(x, pt.Y, largura, Math.Max(altura, Lista.RowTemplate.Height + 2));
+
+            int topoCampo = pt.Y - Txt.Height;
+            int abaixo = Tela.ClientSize.Height - pt.Y - 10;
+            int acima = topoCampo - 10;
+
+            // O lado não depende da quantidade de sugestões: se dependesse, a lista
+            // pularia de um lado para o outro do campo enquanto o usuário digita.
+            bool paraCima = abaixo < Lista.RowTemplate.Height * LinhasMinimas + 2 && acima > abaixo;
+
+            int altura = Math.Min(paraCima ? acima : abaixo, Lista.RowTemplate.Height * Lista.Rows.Count + 2);
+            altura = Math.Max(altura, Lista.RowTemplate.Height + 2);
+            Lista.SetBounds(x, paraCima ? topoCampo - altura : pt.Y, largura, altura);
+        }
+
+        private void Tela_Resize(object sender, EventArgs e)
+        {
+            // minimizado, o form não tem área útil; ao restaurar o Resize dispara de novo
+            if (!Lista.Visible || Tela.WindowState == FormWindowState.Minimized) return;
+            Posicionar();
+            RolarAteSelecionada();
+        }
+
+        /// <summary>A lista não tem barra de rolagem: rola até a linha escolhida quando ela sai da parte visível.</summary>
+        private void RolarAteSelecionada()
+        {
+            int j = Lista.SelectedRows.Count > 0 ? Lista.SelectedRows[0].Index : 0;
+            int cabem = Math.Max(1, Lista.Height / Lista.RowTemplate.Height);
+            int primeira = Lista.FirstDisplayedScrollingRowIndex;
+            if (j < primeira) Lista.FirstDisplayedScrollingRowIndex = j;
+            else if (j >= primeira + cabem) Lista.FirstDisplayedScrollingRowIndex = j - cabem + 1;
         }
 
         private void Txt_KeyDown(object sender, KeyEventArgs e)
@@ -203,9 +240,7 @@
                     case Keys.Enter: e.Handled = e.SuppressKeyPress = true; SelecionarLinha(i); break;
                     case Keys.Escape: e.Handled = e.SuppressKeyPress = true; Esconder(); break;
                 }
-                // a lista não tem barra de rolagem: rola até a linha escolhida quando ela sai da parte visível
-                int j = Lista.SelectedRows.Count > 0 ? Lista.SelectedRows[0].Index : 0, cabem = Math.Max(1, Lista.Height / Lista.RowTemplate.Height), primeira = Lista.FirstDisplayedScrollingRowIndex;
-                if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && (j < primeira || j >= primeira + cabem)) Lista.FirstDisplayedScrollingRowIndex = j < primeira ? j : j - cabem + 1;
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) RolarAteSelecionada();
             }
             else if (e.KeyCode == Keys.Enter)
             { e.Handled = e.SuppressKeyPress = true; EnterSemLista?.Invoke(); }   // sem lista aberta, o Enter confirma o cadastro digitado
